Let path followers loop or ping-pong at the end of their path

A follower walks its chain of path nodes once and then stands at the last node for good. Patrolling or pacing actors, such as a snail going back and forth, need the path to keep going. Right now the only way is a cycle of nodes, which cannot walk the same nodes in both directions.

Each follower should be able to choose what happens at the end of its path:
- stop, as today, which stays the default;
- walk on to its start node;
- turn around and walk the path back to its start.

Walking back should retrace the outbound legs exactly: the same durations, the same curves played in reverse, and the same turns undone. Every node reached on the way back should behave like a node reached going forward, with its trigger, sorting order, wait and pause-on-each-node.

Today `Tick` bails out as soon as `currentNode.nextNode` is null. It does that before it counts down the wait, so once the follower reaches a node with no `nextNode` it stays there for good. The class comment states this plainly: a null `nextNode` ends the walk. A designer who wants a snail to pace back and forth has two options. One is to chain a second set of nodes back to the first, duplicating every node. The other is to close the chain into a cycle. A cycle cannot revisit the same nodes in reverse order, because each `PathNode` has a single `nextNode`. What is missing is a per-follower choice of what happens at the end of the path.

I add a public enum with three values, `Stop`, `Loop` and `PingPong`, and a serialized `atPathEnd` field with a tooltip. `Stop` is the first value, so every follower already placed in a scene keeps today's behaviour without touching anything. The callers only use `isPaused`, `Pause()` and `Resume()`. None of that changes, and a node reached on the way back still honours `pauseOnEachNode` through the same code in `Reach`.

The central decision is how to pick the next leg's destination. Today it is hard-wired to `currentNode.nextNode` in the guard, in the position maths and in the call to `Reach`. I pull that choice into a single `LegTarget()` helper and call it once per tick. Going forward, it returns `nextNode`. If there is no `nextNode` and the mode is `Loop`, it returns `startNode`, unless the follower is already standing on `startNode` (a one-node path), in which case it returns null. Walking backwards, it returns the node whose `nextNode` is `currentNode`. A null target means there is nothing to walk to, so the existing early return keeps its meaning and sits just before the wait countdown, as it does now.

For the way back I could have built a list of the route in `Awake`. That would go stale if someone rewires nodes at runtime, and `startNode` or the chain may well be set up by other scripts. Instead `FindPrevious` walks from `startNode` along `nextNode` until it finds the predecessor. A `HashSet` of visited nodes stops the walk if the chain is a cycle or if the node is not on the chain at all. Paths are short, and the lookup runs once per tick, so the cost is negligible next to the rest of the frame work. Because it needs `HashSet` and a `Dictionary`, the file gains an import of `System.Collections.Generic`.

Which node supplies the leg's `duration`, `curve` and `targetRotation` matters. Going forward it stays `currentNode`, exactly as now, and in `Loop` mode that means the last node's settings also shape the closing leg back to `startNode`. Going backward, the leg from C to B is the forward B→C leg played in reverse, so its settings come from the target node B. To play the curve in reverse, the position becomes `legEnd + (legStart - legEnd) * curve.Evaluate(1 - legT)`. At `legT` 0 this gives `legStart`, and at 1 it gives `legEnd`, provided the curve runs from 0 to 1. In any case the existing snap to `legEnd` at the end of the leg still applies.

Rotation is the awkward part. A node's `targetRotation` describes how the follower should face on arriving at the node's successor, not at the node itself. So there is no stored value for "how to face when arriving back at B". I record the follower's rotation whenever a forward leg starts, keyed by the node it departs from. A backward leg into B then slerps toward that recorded rotation, which exactly undoes the outbound turn. If nothing is recorded, because the follower never left that node forwards, the backward leg keeps its starting rotation rather than guessing.

The direction flag is flipped in `Reach`, after the node's trigger, sorting order, wait and pause have been applied, so arrivals look the same in both directions. Arriving at a node without `nextNode` while going forward in `PingPong` mode turns the follower around. Arriving at `startNode` while going backward turns it forward again. I deliberately reset the flag at `startNode` in every mode. If someone switches `atPathEnd` away from `PingPong` mid-return, the follower still finishes its way home and then carries on forward, instead of getting stuck looking for a predecessor of `startNode`.

Here is an example. Take nodes A at x=0, B at x=0 and C at x=4, with a linear curve and a duration of 1 on each node, and with C having no `nextNode`. Under the current code, once C is reached every tick returns at the first guard, and the follower stays at x=4 indefinitely. Under the new code with `PingPong`, reaching C sets the reversed flag. After C's `waitHere` runs out, the next leg targets B and uses B's duration of 1. With a quarter of a second elapsed, `legT` is 0.25, and the position is 0 + (4 − 0) × curve(0.75) = 3, a quarter of the way back from C. After the leg ends the follower is at B and fires B's trigger. The following leg goes to A, and on reaching A the flag clears, so the next leg heads to B again.

In `Loop` mode with the same nodes, the leg after C targets A. It uses C's duration, curve and `targetRotation`, since the follower is moving forward from C. On reaching A, the leg after that goes to A's `nextNode` as usual. A path with only `startNode`, and no `nextNode`, returns a null target in all three modes and stays put, which matches today.

Some other cases need care. A path already closed into a cycle never reaches a null `nextNode`, so all three modes behave as today. A `currentNode` that is not reachable from `startNode` while reversed makes `FindPrevious` return null, and the follower simply halts. The mid-leg state is safe because the target and the reversed flag only change in `Reach`, which runs at the end of a leg. Both doc comments become false under this change: the one saying a null `nextNode` ends the walk, and the one saying the follower is on its way to `currentNode.nextNode`. I reword both.

Tests should pin down several things. With `Stop`, the follower halts at the last node exactly as now. With `Loop`, it returns to `startNode` using the last node's duration. With `PingPong`, the midpoint positions on the way back mirror those on the way out, triggers fire for every node in both directions, and the rotation on arriving back at a node equals the rotation it had when leaving that node. The one-node path and the cyclic path should also both leave today's behaviour untouched.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Walks a chain of PathNodes, one leg per node: each leg takes the node's duration, shaped by its
 /// curve, and turns towards its targetRotation. On reaching a node it fires the node's animator
-/// trigger, applies its sorting order and waits there waitHere seconds. A null nextNode ends the
-/// walk.
+/// trigger, applies its sorting order and waits there waitHere seconds. What a null nextNode means
+/// is up to atPathEnd: the walk ends there, goes on to startNode, or turns around and retraces the
+/// path back to startNode, playing each leg backwards.
 /// </summary>
 public class FollowPath : TickUpdate
 {
@@ -13,8 +15,13 @@
     public bool pauseOnEachNode;
     public bool isPaused;
 
+    public enum PathEnd { Stop, Loop, PingPong }
+    [Tooltip("At a node without nextNode: stop there, walk on to startNode, or walk the path back to startNode.")]
+    public PathEnd atPathEnd;
+
     /// <summary>
-    /// The last node reached; the follower is on its way to currentNode.nextNode.
+    /// The last node reached; the follower is on its way to currentNode.nextNode, to startNode when
+    /// looping, or to the node before currentNode when walking back.
     /// </summary>
     [HideInInspector]
     public PathNode currentNode;
@@ -25,6 +32,8 @@
     private float legT = -1;
     private Vector3 legStart;
     private Quaternion legStartRotation;
+    private bool reversed;
+    private readonly Dictionary<PathNode, Quaternion> departRotations = new Dictionary<PathNode, Quaternion>();
 
     protected override void Awake()
     {
@@ -53,7 +62,11 @@
 
     protected override void Tick()
     {
-        if (isPaused || currentNode == null || currentNode.nextNode == null)
+        if (isPaused || currentNode == null)
+            return;
+
+        PathNode target = LegTarget();
+        if (target == null)
             return;
 
         if (waitTimer > 0)
@@ -68,18 +81,37 @@
             legT = 0;
             legStart = transform.position;
             legStartRotation = transform.rotation;
+            if (!reversed)
+            {
+                departRotations[currentNode] = legStartRotation;
+            }
         }
 
-        legT = currentNode.duration > 0 ? Mathf.Min(1, legT + Time.deltaTime / currentNode.duration) : 1;
-        Vector3 legEnd = currentNode.nextNode.transform.position;
-        transform.position = legStart + (legEnd - legStart) * currentNode.curve.Evaluate(legT);
-        transform.rotation = Quaternion.Slerp(legStartRotation, Quaternion.Euler(currentNode.targetRotation), legT);
+        // Walking back, a leg is the forward leg from target to currentNode played backwards.
+        PathNode legNode = reversed ? target : currentNode;
+        legT = legNode.duration > 0 ? Mathf.Min(1, legT + Time.deltaTime / legNode.duration) : 1;
+        Vector3 legEnd = target.transform.position;
+        if (reversed)
+        {
+            Quaternion endRotation;
+            if (!departRotations.TryGetValue(target, out endRotation))
+            {
+                endRotation = legStartRotation;
+            }
+            transform.position = legEnd + (legStart - legEnd) * legNode.curve.Evaluate(1 - legT);
+            transform.rotation = Quaternion.Slerp(legStartRotation, endRotation, legT);
+        }
+        else
+        {
+            transform.position = legStart + (legEnd - legStart) * legNode.curve.Evaluate(legT);
+            transform.rotation = Quaternion.Slerp(legStartRotation, Quaternion.Euler(legNode.targetRotation), legT);
+        }
 
         if (legT >= 1)
         {
             legT = -1;
             transform.position = legEnd;
-            Reach(currentNode.nextNode);
+            Reach(target);
         }
     }
 
@@ -99,5 +131,39 @@
         {
             isPaused = true;
         }
+        if (reversed && node == startNode)
+        {
+            reversed = false;
+        }
+        else if (!reversed && atPathEnd == PathEnd.PingPong && node.nextNode == null)
+        {
+            reversed = true;
+        }
+    }
+
+    private PathNode LegTarget()
+    {
+        if (reversed)
+        {
+            return FindPrevious(currentNode);
+        }
+        if (currentNode.nextNode != null || atPathEnd != PathEnd.Loop || currentNode == startNode)
+        {
+            return currentNode.nextNode;
+        }
+        return startNode;
+    }
+
+    private PathNode FindPrevious(PathNode node)
+    {
+        var visited = new HashSet<PathNode>();
+        for (PathNode n = startNode; n != null && visited.Add(n); n = n.nextNode)
+        {
+            if (n.nextNode == node)
+            {
+                return n;
+            }
+        }
+        return null;
     }
 }
